Every script progress message with a readable percentage becomes its own progress command on the experiment cell, even when the script reports the figure it reported a moment ago. A script that sends "42.5" ten times makes ten identical commands, which tell the cell nothing new and only add work behind the handler.

Pass progress on only when the percentage differs from the last one passed on for the same script run. A fall in progress must still go through. Every new run on a cell has to start fresh, so its first report always arrives, and a failed report must not block its repetition.

The progress branch parses the text of the payload with `decimal.TryParse` and, once that succeeds, goes straight on to build an `AddScriptProgress` command. It copies the cell id, channel, device and percentage, sets `IgnoreConcurrency` and awaits the command handler. Nothing between the parse and the command asks whether this percentage has been sent before, so the number of commands equals the number of readable messages for a running cell.

That is wasteful for scripts that report on a timer or inside a loop. A long step that stays at the same figure keeps producing the same statement. Each one addresses the cell's aggregate, so each probably costs a load and perhaps a stored event as well. I infer that cost from the shape of the command and have not measured it, but the repetition itself is plain from the code.

Take a script that reports "42.5", "42.5" and "43". Today the handler sends three commands, with 42.5, 42.5 and 43. With the new check it sends two, 42.5 and 43. The second message finds 42.5 remembered for the cell, leaves a debug line and returns. The third differs from what is remembered, so it goes through and takes over as the remembered value.

The comparison is on the parsed decimal and not on the text. "42.5" and "42.50" are the same number to `decimal`, so the second of those is treated as a repeat although the strings differ. Comparing `Payload.Percent` would let such variants through, and the cell only ever receives the number anyway. How the text is read stays as it is, including the missing range check, so "150" still goes out as 150 the first time.

I only drop equality, not decreases. It is tempting to insist that progress never falls, but a script may restart an inner step and honestly report 20 after 60. Refusing that would make the cell show a figure the script no longer claims. With the rule I choose, 60, 20, 60 yields three commands, because each value differs from the one directly before it.

A minimum step, such as ignoring changes below one percent, would cut more traffic. It also brings a threshold somebody has to pick, and a special case so the last small move to 100 is not swallowed. Nothing in this code suggests a suitable number, so I leave that out. Exact repeats are the one case where dropping a message loses no information about the percentage.

The handler therefore needs a small memory: a `ConcurrentDictionary` from cell id to the last forwarded percentage. I key it by `ExperimentCellId` and not by device and channel, since the cell is what the command is addressed to and a channel will host other cells later. The key type is `object` because only equality of the id matters here. The concurrent dictionary covers device events that may arrive on different threads.

The value is remembered after the command handler has completed, not before. If the handler throws while taking 42.5, nothing is stored, and the next message with 42.5 is sent again. Storing it first would turn one failed command into a percentage that stays blocked until it changes. The price is that two equal messages handled at the very same time can both get through, which is no worse than what happens now.

The memory must not outlive a script run. Without forgetting, a cell whose first script stops at 0 and whose second script also opens with 0 would lose the second script's first report. The shared path that sends `executeCellCommand` with the given `command` is one place to clear it, and I do that once the cell has taken the command. Finishing this way also keeps the dictionary from collecting cells that are done.

The "Running" path needs its own clearing. It sends `CompleteScriptInit` for the launched script and does not go through the shared cell path. A script started in a way that skips the earlier state would otherwise inherit the percentage of the script before it. Clearing there before the command is sent means that a report arriving while the command is being handled is remembered normally.

A channel reset is the third end of a run. `SendAsync` is where `ResetByChannel` and `Abort` go out, and in both cases the channel has been reset, so whatever script was reporting is gone. I clear the cell there after the command has been handled. Doing it inside `SendAsync` covers both commands with a single call, and a cell with nothing remembered is unaffected, because `TryRemove` simply returns false.

A progress message already in flight while a run ends could store its value just after the clearing. That leaves one small entry behind, and the next "Running" for that cell removes it. In the other direction, clearing a little too eagerly only costs one repeated command. Both are mild enough that I prefer them to a lock held across an awaited command handler.

One assumption still has to be checked: the memory lives in the handler instance, so it works only if the same instance sees successive events. If the container creates a handler per event, the check never matches and progress flows exactly as it does today, which is safe but useless. It is also worth confirming that nothing downstream uses repeated progress as a sign of life. The constructor keeps its parameters, so the existing saga tests, which build the handler with six arguments, compile as before.

New tests should send "42.5" twice to a cell in `ScriptRunning` and expect one `AddScriptProgress` with 42.5, then send "43" and expect a second. Another should send 60 and then 20 and expect both. A third should send 0, then "Running", then 0 again and expect two commands, with a sibling that puts a channel reset between the reports. The last should let the command handler throw once on 42.5 and check that the same figure reaches it on the next message.

@@ -4,8 +4,10 @@
  * cell in the execution cache by device, by channel and, where needed, by cell state. It then
  * builds a command from the incoming event, sets the cell's aggregate id, channel and device, and
  * passes it to the matching command handler. Script start and script finish also pause the channel
- * on its device connection before the cell command is sent. Every path returns
- * DispatchResult.Default, including the paths where no cell is found.
+ * on its device connection before the cell command is sent. Script progress does not always lead
+ * to a command: a percentage equal to the last one forwarded for the same script run is dropped.
+ * The handler remembers that percentage per cell until a run starts, finishes or is reset. Every
+ * path returns DispatchResult.Default, including the paths where no cell is found.
  */
 using SollaRix.Server.Contract.Connections;
 using SollaRix.Server.Contract.Connections.Query;
@@ -17,6 +19,7 @@
 using SollaRix.Server.Services.Contexts.ExperimentContext.Aggregates.ExperimentExecutionChannels.Commands;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -39,6 +42,12 @@
         /// </summary>
         readonly IControllerCollection _controllerCollection;
         private readonly ILogger<ExperimentExecutionDeviceHandler> _logger;
+        /// <summary>
+        /// Holds the percentage last forwarded for a cell in its current script run, by the id of
+        /// the cell. Only the equality of the ids matters, so the key is a plain object. A cell
+        /// without an entry has not forwarded any progress in this run.
+        /// </summary>
+        private readonly ConcurrentDictionary<object, decimal> _forwardedProgress = new ConcurrentDictionary<object, decimal>();
 
         public ExperimentExecutionDeviceHandler(IControllerCollection controllerCollection, IExperimentExecutionCache cache, IHandleCommand<ExecuteCellCommand> executeCellCommandHandler, IHandleCommand<AddScriptProgress> addScriptProgressCommandHandler, IHandleCommand<CompleteScriptInit> completeScriptInitHandler, ILogger<ExperimentExecutionDeviceHandler> logger)
         {
@@ -126,6 +135,9 @@
                         // PrepareForStart. If the cell has none or several, it throws, and the
                         // exception propagates out of HandleAsync.
                         var componsedScript = cell.GetLaunchedScriptFromCell();
+                        // A script launched without the "Init" state begins its run here, so the
+                        // progress of the script before it must not be compared with the new one.
+                        ForgetProgress(cell.ExperimentCellId);
                         // No channel pause happens on this path. Only the composer id of the
                         // launched script is added beyond the cell and the event ids.
                         var scriptInit = scriptExecutionChanged.ToCommand<CompleteScriptInit>(this);
@@ -188,6 +200,9 @@
             await _executeCellCommandHandler
                 .HandleAsync(executeCellCommand)
                 .ConfigureAwait(false);
+            // "Init" opens a script run and "Finished" closes one. In both cases the progress
+            // forwarded so far belongs to a run that is over.
+            ForgetProgress(cell.ExperimentCellId);
             return DispatchResult.Default;
         }
 
@@ -205,6 +220,14 @@
                 // result is not range-checked, so "150" is sent as 150.
                 if (decimal.TryParse(progressComplete.Payload.Percent, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
                 {
+                    // The parsed numbers are compared, not the texts, so "42.5" and "42.50" count
+                    // as the same progress.
+                    if (IsRepeatedProgress(cell.ExperimentCellId, result))
+                    {
+                        _logger.LogDebug("{DeviceId}-{ChannelId}-> Script progress is still {Percentage}, nothing to forward", progressComplete.DeviceId, progressComplete.ChannelId, result);
+                        return;
+                    }
+
                     var command = progressComplete.ToCommand<AddScriptProgress>(this);
                     command.AggregateId = cell.ExperimentCellId;
                     command.ChannelId = progressComplete.ChannelId;
@@ -214,6 +237,10 @@
 
                     await _addScriptProgressCommandHandler.HandleAsync(command)
                         .ConfigureAwait(false);
+
+                    // The percentage is remembered only after the command was handled. If the
+                    // handler throws, the next message with the same percentage is sent again.
+                    _forwardedProgress[cell.ExperimentCellId] = result;
                 }
                 else
                 {
@@ -300,6 +327,27 @@
             await _executeCellCommandHandler
                 .HandleAsync(executeCellCommand)
                 .ConfigureAwait(false);
+            // The channel was reset, so a script that reported progress for this cell is gone.
+            ForgetProgress(cell.ExperimentCellId);
+        }
+
+        /// <summary>
+        /// Tells whether the percentage equals the one last forwarded for the cell in its current
+        /// script run. A lower percentage is not a repeat, because a script may step back.
+        /// </summary>
+        private bool IsRepeatedProgress(object experimentCellId, decimal percentage)
+        {
+            return _forwardedProgress.TryGetValue(experimentCellId, out var forwarded)
+                && forwarded == percentage;
+        }
+
+        /// <summary>
+        /// Drops the remembered percentage of a cell, so that the next progress message for it is
+        /// forwarded whatever its value. Does nothing for a cell without a remembered percentage.
+        /// </summary>
+        private void ForgetProgress(object experimentCellId)
+        {
+            _forwardedProgress.TryRemove(experimentCellId, out _);
         }
     }
 }
